When someone works through a long league register, correcting or deleting entries partway down, the form does nothing to keep their place. After an edit, a delete or a rebuild it only refreshes the Edit and Delete buttons, and the selection and scroll position are left wherever the reload puts them.

After these three actions the same entry should be selected again, with the grid scrolled where it was. If the entry is gone, the row now in its position should be selected, or the last row if there is none. The selected row must be in view. Adding an entry should behave as it does today.

The three actions that can change existing rows all end the same way. Edit asks CanEdit and calls the presenter, delete asks CanDelete and calls the presenter, and rebuild calls RebuildTransactions outright. Each then calls UpdateButtons, which reads SelectedTransaction and sets the two Enabled flags. Nothing in that sequence notes which row the user was on beforehand, and nothing puts it back afterwards.

What the user sees next is therefore decided by the presenter and by the grid's response to new data. The presenter probably reloads the bound list after a change, and a bound DataGridView that gets a fresh list does not promise to keep its old selection. ShowLastRow is also a member of the view interface, so the presenter can call it whenever it likes. I have not confirmed which of these happens after each action, but the form protects against neither.

This matters because a register is read in order. Someone fixing several entries in the middle needs the rows around the one just changed, since the running balance is judged against its neighbours. Losing the place also makes the next click risky: UpdateButtons enables Delete for whatever is selected now, which may be an entry the user never chose.

The form is the right home for the fix. Selection and scroll offset belong to the grid, and the presenter deals in transactions, not row indexes. Teaching the presenter about them would mean new members on the view interface and probably changes to its other implementers, for something the form can do around the call. So I want one method, KeepPlace, that takes the action as a delegate, records the place, runs the action and then restores the place.

A delegate suits this better than a pair of save and restore calls in each handler. The three call sites stay one line each, and none of them can remember to save but forget to restore. It also keeps the permission checks where they are: for edit and delete, KeepPlace sits inside the existing if, so a refused action does not touch the selection at all. If the action throws, the exception goes straight through and no restoring is attempted, which is right because the state of the rows is then unknown.

The main question is how to recognise the entry afterwards. An index alone is not enough, because an edit may change something the register is ordered by and the row then moves. So FindRow walks the rows and compares each bound item's Transaction with the remembered one through Equals. That covers the same instance coming back, and also a newly loaded instance if the entity defines equality. Whether LeagueAccountTransaction does so still has to be checked. If it does not, and the reload creates new objects, the search fails and the old index is used, which is still correct whenever the order has not changed.

The same fallback gives delete its behaviour without a special case. Take 200 rows with index 40 selected and index 30 first on screen. Today, once Delete returns, only the buttons are refreshed; if the presenter asks for the last row, the user lands on index 198 of the remaining 199. With KeepPlace, the deleted entry is not found, Math.Min(40, 198) gives 40, and that row is the entry that used to follow the deleted one. The grid is asked to show index 30 first again.

The ends of the list need care. With 5 rows and the last one selected, the remembered index is 4. After the delete 4 rows remain, so the limit is 3 and the new last row is selected. With a single row, the count afterwards is 0 and KeepPlace returns before indexing anything. If a delete is abandoned at some confirmation inside the presenter, the entry is still found and the user stays on it.

Having nothing selected is a real case for rebuild, which needs no selection. FindRow returns -1 for a null transaction, and it must do so explicitly, because comparing null with null would otherwise match the first row whose item has no transaction. With -1 remembered, KeepPlace leaves the grid exactly as the action left it. There was no place to keep, and inventing a selection would enable buttons for a row nobody picked.

Scrolling follows the selection but is a separate matter. FirstDisplayedScrollingRowIndex is -1 when the grid shows no scrollable row, and assigning a negative value throws, so that case returns early. Otherwise the old value is limited to the last row, since a rebuild might shorten the list. If the selected row is then not displayed, because the edit moved it far away or because the user had scrolled off it, it becomes the first row shown. Displayed also counts a row that is only partly visible at the bottom edge, and I accept that, because restoring the old offset exactly is worth more than a few pixels.

ShowLastRow already clears the selection and selects one row, which is the very step KeepPlace needs. I move that pair into SelectRow and call it from both places, so there is one definition of selecting a row in this grid. ShowLastRow still selects index count - 1 and still assigns the same value to FirstDisplayedScrollingRowIndex. Like the present code, SelectRow does not move the grid's current cell; setting that could fail on a hidden column, and it is a different question from which entry the buttons act on.

Add stays out of this. A new entry is something the user wants to see, and putting the earlier selection back would hide it, so the presenter keeps its say there. The comment at the top of the file describes how actions end, so it has to mention both the restoring and this exception, or the next reader would take the difference for an oversight.

The order against UpdateButtons also matters. KeepPlace finishes before each handler calls it, so the Enabled flags are worked out for the restored row. Clearing and selecting may raise SelectionChanged as well, which probably leads to the same refresh, so the permission checks may run a little more often for each action. The final call still has the last word.

Tests at form level should use a fake presenter that replaces the bound list and calls ShowLastRow, since that is the harshest reload. They should pin down that editing an entry which changes position leaves that entry selected, that deleting index 4 of 5 selects index 3, that deleting the only row leaves an empty grid without an exception, and that rebuilding with nothing selected does not alter what the reload left. One more should check that the buttons match the restored entry, and another that Add still ends where the presenter puts it.

@@ -4,8 +4,10 @@
  * up the presenter and the binding and validation views, and passes the league id to the
  * presenter. On Load, the form loads the presenter, then the transactions, and then selects the
  * newest row. Edit and delete read the selected row through SelectedTransaction and ask the
- * presenter whether the action is allowed. Every action then refreshes the Edit and Delete
- * buttons, since it may have changed the rows or the selection.
+ * presenter whether the action is allowed. Edit, delete and rebuild run through KeepPlace, which
+ * puts the selection and the scroll position back once the presenter is done; Add does not, so
+ * the presenter decides what is shown after a new entry. Every action then refreshes the Edit and
+ * Delete buttons, since it may have changed the rows or the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -64,8 +66,7 @@
             {
                 return;
             }
-            dataGridViewTransactions.ClearSelection();
-            dataGridViewTransactions.Rows[count - 1].Selected = true;
+            SelectRow(count - 1);
             dataGridViewTransactions.FirstDisplayedScrollingRowIndex = count - 1;
         }
 
@@ -115,14 +116,16 @@
             // delete goes ahead only for an entry the presenter allows at the moment of the click.
             if (_presenter.CanDelete(transaction))
             {
-                _presenter.Delete(transaction);
+                // The deleted entry cannot be selected again, so KeepPlace falls back to the row
+                // that has moved up into its position.
+                KeepPlace(() => _presenter.Delete(transaction));
             }
             UpdateButtons();
         }
 
         private void buttonRebuild_Click(object sender, EventArgs e)
         {
-            _presenter.RebuildTransactions();
+            KeepPlace(() => _presenter.RebuildTransactions());
             UpdateButtons();
         }
 
@@ -158,7 +161,8 @@
             var transaction = SelectedTransaction;
             if (_presenter.CanEdit(transaction))
             {
-                _presenter.Edit(transaction);
+                // An edit may move the entry to another row; KeepPlace follows the entry.
+                KeepPlace(() => _presenter.Edit(transaction));
             }
             UpdateButtons();
         }
@@ -178,5 +182,84 @@
             buttonEdit.Enabled = _presenter.CanEdit(transaction);
             buttonDelete.Enabled = _presenter.CanDelete(transaction);
         }
+
+        /// <summary>
+        /// Runs an action that may reload the grid and then returns the user to the same entry and
+        /// scroll position. If the entry is gone, the row now at its old index is selected, or the
+        /// last row when the grid has become shorter than that: after deleting row index 4 of 5
+        /// rows, row index 3 is selected. When no entry was selected beforehand, the grid is left
+        /// as the action left it.
+        /// </summary>
+        private void KeepPlace(Action action)
+        {
+            var transaction = SelectedTransaction;
+            int oldRowIndex = FindRow(transaction);
+            int oldFirstRowIndex = dataGridViewTransactions.FirstDisplayedScrollingRowIndex;
+
+            action();
+
+            int count = dataGridViewTransactions.Rows.Count;
+            if (oldRowIndex < 0 || count == 0)
+            {
+                return;
+            }
+
+            int rowIndex = FindRow(transaction);
+            if (rowIndex < 0)
+            {
+                rowIndex = Math.Min(oldRowIndex, count - 1);
+            }
+            SelectRow(rowIndex);
+            RestoreScrolling(oldFirstRowIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// Index of the grid row that shows the given entry, or -1 when there is none. A null entry
+        /// is never found, even if some row has no entry behind it.
+        /// </summary>
+        private int FindRow(LeagueAccountTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return -1;
+            }
+            foreach (DataGridViewRow row in dataGridViewTransactions.Rows)
+            {
+                var item = row.DataBoundItem as LeagueRegisterItemViewModel;
+                if (item != null && Equals(item.Transaction, transaction))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls back to the row that was shown first, then makes sure the selected row can be
+        /// seen, since it may have moved out of that part of the register.
+        /// </summary>
+        private void RestoreScrolling(int firstRowIndex, int selectedRowIndex)
+        {
+            // The grid reports -1 when it has no room to show a row, and it cannot be scrolled then.
+            if (firstRowIndex < 0)
+            {
+                return;
+            }
+            int lastRowIndex = dataGridViewTransactions.Rows.Count - 1;
+            dataGridViewTransactions.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, lastRowIndex);
+            if (!dataGridViewTransactions.Rows[selectedRowIndex].Displayed)
+            {
+                dataGridViewTransactions.FirstDisplayedScrollingRowIndex = selectedRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one, without scrolling.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            dataGridViewTransactions.ClearSelection();
+            dataGridViewTransactions.Rows[rowIndex].Selected = true;
+        }
     }
 }
